When a queued task throws, nothing says which task it was, how long it had waited or how much work was still behind it. A queue that fills faster than it drains is just as silent, because each update runs at most one task.

Please have the manager report both to the Unity console. A failing task should be named in an error, with its wait and the number of tasks left, and its exception must still reach the caller. A growing backlog should raise a warning at 32 queued tasks, then only at each doubling, starting over once the queue has emptied.

MainThreadTaskManager takes work from any thread and runs it later somewhere else, and that gap is what makes it hard to diagnose. AddTask wraps the delegate in an EditorTask and enqueues it. DoTask later takes one item through PushTask and calls its DoTask method. By then, nothing on the stack points back to whoever queued the work.

The failure case is the first thing I want covered. Today the run is a bare task.DoTask() call, so an exception simply leaves the method. The task has already been dequeued, so it is gone and will not be retried. The stack trace shows where the code failed, but not how long the item had been queued or how many were behind it. Those two facts usually separate a plain bug from work that ran too late against state that had moved on.

The second case is backlog. The comment in DoTask says each call runs at most one task, and ResFactory drives the manager through MainThreadTaskManager.Instance.UpdateWork(). If producers add two tasks for every such call, the queue grows by one each time without any sign of it. What a user notices is work arriving later and later, and nothing in AddTask points at the cause.

To say anything useful about an item, the queue has to remember more than an IEditorTask. I will store a small private QueuedTask holding the wrapped work, the delegate it came from and the timestamp at which it was added. EditorTask lives elsewhere, and I would rather not make it carry data that only this queue needs. Keeping the record private also means AddTask's signature and the type callers pass stay as they are.

I keep the delegate itself, not a prepared description. Building a name takes reflection and string concatenation, and doing that for every task would charge the healthy path for messages that are almost never written. DescribeTask therefore runs only when a message is actually produced. It joins the declaring type's full name and the method name. Anonymous methods will give a less tidy name, but still one that leads to the right class.

For failures I catch, log and rethrow with a bare throw. Swallowing the exception would keep the caller going, but it would also change what the caller sees, and this is meant to be reporting only. The cost is that the console probably shows two entries for one failure: mine with the queue context, and whatever the uncaught exception produces. I accept that, since the two say different things.

The backlog warning needs restraint, because a warning on every add past a limit would flood the console exactly when things are busy. The first comes at 32 queued tasks, and the next limit is twice the length just reported. When a dequeue leaves the queue empty, the limit returns to 32. I reset only at empty, not whenever the length falls below the limit, so that a queue hovering between 31 and 33 does not repeat itself. The number 32 is a judgement, which is why it is a named constant.

Locking matters here. The length check and the next limit belong under m_TaskQueueLock, together with the enqueue and dequeue that change them; otherwise two producers could both report the same crossing. The Debug.LogWarning call itself belongs outside. It can be slow, and a log handler could conceivably queue a task of its own. So AddTask copies the length into a local inside the lock and writes the message after releasing it. The comment there speaks only of the enqueue and the wake callback, so it has to be brought up to date.

Take 100 AddTask calls with no update between them. Under the present lines the queue holds 100 items and the console is empty. Under the new lines the 32nd add warns that 32 tasks are queued and moves the limit to 64, the 64th warns again and moves it to 128, and the remaining adds are quiet. If the queue then drains completely, the next burst warns at 32 again.

For the failure, suppose three tasks are queued and the first throws an InvalidOperationException after about 250 ms in the queue. At present the exception leaves DoTask with no further context and two items remain. With the new lines one error names the method, gives the exception type, a wait of roughly 250 ms and 2 tasks still queued, and ends with the exception's message. The same exception then continues to the caller, and the two remaining items are untouched.

There are a few edges to respect. AddTask does not reject a null delegate today, and I leave that alone, so DescribeTask must cope with null and return a placeholder; otherwise the reporting itself could fail inside the catch block. A method may also lack a declaring type, which gets a placeholder too. I measure the wait with Stopwatch timestamps, since producers run on any thread and Unity's own time values are meant for the main one. I write System.Diagnostics in full because importing it would make Debug ambiguous with Unity's class.

A test should pin down that 31 adds log nothing, that the 32nd logs exactly one warning and the 33rd none, and that emptying the queue makes the next 32nd add warn again. For failures it should check that the error contains the method name and the remaining count, that the original exception still comes out, and that the following update runs the next task. An ordinary task on a short queue should log nothing at all.

@@ -33,13 +33,27 @@
             }
         }
 
-        private Queue<IEditorTask> m_TaskQueue;
+        // Queue length that triggers the first backlog warning; the limit doubles after each one.
+        private const int BacklogWarningStart = 32;
+
+        // What the queue keeps per task, so that a message can name it and its time in the queue.
+        private class QueuedTask
+        {
+            public IEditorTask Work;
+            public EditorTask.DoEditorTask Source;
+            public long QueuedAt;
+        }
+
+        private Queue<QueuedTask> m_TaskQueue;
+
+        // Queue length at which the next backlog warning is due. Guarded by m_TaskQueueLock.
+        private int m_NextBacklogWarning = BacklogWarningStart;
 
         private object m_TaskQueueLock;
 
         public MainThreadTaskManager()
         {
-            m_TaskQueue = new Queue<IEditorTask>();
+            m_TaskQueue = new Queue<QueuedTask>();
             m_TaskQueueLock = new object();
         }
 
@@ -49,11 +63,27 @@
         /// <param name="task"></param>
         public void AddTask(EditorTask.DoEditorTask task)
         {
-            // Only the enqueue is locked; the wake callback runs outside the lock so it cannot
-            // block other producers.
+            QueuedTask queued = new QueuedTask();
+            queued.Work = new EditorTask(task);
+            queued.Source = task;
+            queued.QueuedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            int backlog = 0;
+            // Only the enqueue and the backlog check are locked; the warning and the wake callback
+            // run outside the lock so they cannot block other producers.
             lock (m_TaskQueueLock)
             {
-                m_TaskQueue.Enqueue(new EditorTask(task));
+                m_TaskQueue.Enqueue(queued);
+                if (m_TaskQueue.Count >= m_NextBacklogWarning)
+                {
+                    backlog = m_TaskQueue.Count;
+                    m_NextBacklogWarning = backlog * 2;
+                }
+            }
+            if (backlog != 0)
+            {
+                Debug.LogWarning("[MainThreadTaskManager] " + backlog + " tasks are queued, the newest is "
+                    + DescribeTask(task) + ". Each UpdateWork call runs at most one task.");
             }
             // Nothing in the shown code assigns WakeUpUpdate or SleepUpdate, so both stay null and
             // are skipped.
@@ -66,10 +96,12 @@
         /// <summary>
         /// Pop a task from Queue befor DoTask 
         /// </summary>
+        /// <param name="remaining">Number of tasks left in the queue after this one</param>
         /// <returns></returns>
-        private IEditorTask PushTask()
+        private QueuedTask PushTask(out int remaining)
         {
-            IEditorTask task = null;
+            QueuedTask task = null;
+            remaining = 0;
             // Dequeue and the count check share the lock so a concurrent AddTask cannot slip
             // between them.
             lock (m_TaskQueueLock)
@@ -77,6 +109,12 @@
                 if (m_TaskQueue.Count != 0)
                 {
                     task = m_TaskQueue.Dequeue();
+                    remaining = m_TaskQueue.Count;
+                    // Only an emptied queue starts the backlog warnings over.
+                    if (remaining == 0)
+                    {
+                        m_NextBacklogWarning = BacklogWarningStart;
+                    }
                 }
             }
             return task;
@@ -87,7 +125,8 @@
         /// </summary>
         void DoTask()
         {
-            IEditorTask task = PushTask();
+            int remaining;
+            QueuedTask task = PushTask(out remaining);
             // An empty queue signals sleep instead of running anything; each call runs at most one
             // task.
             if (task == null)
@@ -101,7 +140,33 @@
             }
 
             // The task runs outside the lock, so it may itself call AddTask without deadlocking.
-            task.DoTask();
+            long startedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+            try
+            {
+                task.Work.DoTask();
+            }
+            catch (System.Exception e)
+            {
+                double waitedMs = (startedAt - task.QueuedAt) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+                Debug.LogError("[MainThreadTaskManager] Task " + DescribeTask(task.Source) + " threw "
+                    + e.GetType().Name + " after waiting " + waitedMs.ToString("F0") + " ms, "
+                    + remaining + " task(s) still queued: " + e.Message);
+                // Reporting only: the caller still gets the exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Name the method behind a task. Uses reflection, so call it only when a message is written.
+        /// </summary>
+        private static string DescribeTask(EditorTask.DoEditorTask source)
+        {
+            if (source == null)
+            {
+                return "<null delegate>";
+            }
+            System.Type owner = source.Method.DeclaringType;
+            return (owner != null ? owner.FullName : "<unknown type>") + "." + source.Method.Name;
         }
 
         /// <summary>
